The HTML report registers its two fonts by relative path, so whether they are found depends on the directory the process was started from, while the report template is located through the application itself. When the two locations differ, the template is found but its fonts are not. Both font files should be found wherever the template is, whatever the working directory, and each font should be registered only once per report.

ReadTBazoee hands StiFontCollection.AddFontFile bare strings such as "wwwroot/fonts/IRANSansWeb.ttf". A relative file name like that resolves against the current directory of the process. A moment later the same action loads its template through StiNetCoreHelper.MapPath(this, ...), which takes the location from the application instead. So one request uses two different bases for files under the same wwwroot folder, and the report is only right when those bases happen to coincide. The IRANSansWeb file is also registered twice in a row, which looks like a copy slip, as both calls are identical.

Take a process whose current directory is / while the application's content root is /srv/app. Under the present lines the first font is looked for at /wwwroot/fonts/bmitra/B_Mitra.ttf, which does not exist, whereas the template is probably found under /srv/app/wwwroot/Reports, assuming MapPath works from the content root as I expect. With the new lines the font path goes through the same call, giving /srv/app/wwwroot/fonts/bmitra/B_Mitra.ttf. If the current directory is /srv/app as well, both versions reach the same file, so a setup that works today keeps working. What a missed font does today, whether AddFontFile throws or the report is rendered in a substitute typeface, still has to be checked; neither is acceptable.

I choose MapPath over combining a root path by hand because the template load right after the fonts already relies on it. Whatever base it picks, fonts and template then move together, and that agreement is the point of the fix. Changing the process's current directory would also make the relative names work, but it would affect everything else in the process for the sake of two files.

I put the registration in a small private method that goes over the two file names, so the mapping is written once and a font added later cannot skip it by accident. Being private, it is not exposed as an action. The action calls it at the same point, before report.Load, and the order stays B_Mitra first, then IRANSansWeb. Dropping the second IRANSansWeb call should not alter the output, since it passes exactly the same file. Fonts are still registered on every call to the action; making that a one-time step is a separate question about how the collection behaves, and I leave it alone. I also add no check for a missing file, so a font that is really absent is treated by the library as it is now.

A test should set the current directory to some unrelated folder, keep the content root on the application, request the report and check that it renders with both fonts available. A second run with the two directories equal should give the same result. The comment that describes the fonts as resolving against the current directory becomes false, so it has to be rewritten too.

@@ -124,6 +124,24 @@
         #endregion   SearchInPeymankarTzaminOprtionChart
 
         /// <summary>
+        /// Registers the fonts used by the report template. Each path goes through MapPath, like
+        /// the template path, so the process's current directory plays no part in finding them.
+        /// </summary>
+        private void AddReportFonts()
+        {
+            string[] fontFiles =
+            {
+                "wwwroot/fonts/bmitra/B_Mitra.ttf",
+                "wwwroot/fonts/IRANSansWeb.ttf",
+            };
+
+            foreach (var fontFile in fontFiles)
+            {
+                StiFontCollection.AddFontFile(StiNetCoreHelper.MapPath(this, fontFile));
+            }
+        }
+
+        /// <summary>
         /// Each parameter defaults to an empty string, so a call that omits year, month or name
         /// still renders the report with empty values for those variables.
         /// </summary>
@@ -146,11 +164,9 @@
             // shows who produced it.
             report["TaheeReport"] = _Ileeters.GetuserIdInfo(getUserID);
 
-            // The font paths are relative, so they resolve against the process's current directory
-            // and not through MapPath as the template path does.
-            StiFontCollection.AddFontFile("wwwroot/fonts/bmitra/B_Mitra.ttf");
-            StiFontCollection.AddFontFile("wwwroot/fonts/IRANSansWeb.ttf");
-            StiFontCollection.AddFontFile("wwwroot/fonts/IRANSansWeb.ttf");
+            // The fonts are registered before the template is loaded, and both are located through
+            // MapPath.
+            AddReportFonts();
             report.Load(StiNetCoreHelper.MapPath(this, "wwwroot/Reports/ReportTaheeZaminRozanehMenu.mrt"));
             string connectionString = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
             // The template must define a SQL database named ReportTaheeZaminKesht. If it is
